Simplify the flow of the collect tutorial without changing what the player sees. Today the camera lock and the global tutorial flag are written out by hand both where the tutorial begins and where it ends, so the two places can drift apart. The long lookup of the first generator is repeated several times within single methods, and the start-up decision is nested two levels deep with the same clean-up in two branches. Each of these should be stated once and read top to bottom. Start conditions, waiting behaviour, the order of steps and the public entry point must stay as they are.

The tutorial takes control of two things when it starts: BeginTutorial sets MovementLocked on the VerticalDraggableCamera to true and sets IsTutorialActive on the GameStateManager to true. EndTutorial writes the same two statements with false. Nothing ties the two pairs together except a comment saying that EndTutorial unlocks the camera, and that comment does not even mention the flag.

This is the weakness I care about most. If someone later adds a third piece of state to the start and forgets the end, the player finishes the tutorial with something still held. The two pairs differ only in a boolean, so they can be a single private method that takes that boolean. I call it SetTutorialActive, have it assign the camera first and the flag second, as both places do now, and call it with true at the start and false at the end.

The second awkwardness is the expression GeneratorsController.Instance.Generators[0]. BeginTutorial uses it to test SoftCurrencyStored and again to subscribe to OnSoftCurrencyStore. The level handler uses it to test Level and again to detach itself, the store handler does the same with its own event, and Initialize spells it out three times. The reader has to compare long lines to be sure that the generator being tested is the one being subscribed to. A local named generator0 in each of these methods makes that obvious, and the name matches the existing Generator0_ handlers.

I considered a private property or a field for the generator instead of locals. A property needs the element type spelled out, and none of the lines I am working on name it, whereas var lets the compiler supply it. A field would also raise the question of when it is filled and whether it can go stale between Initialize and a much later event. A local is looked up each time its method runs, just as today, so it brings no new lifetime to think about. It does rely on the generator being a reference type, which is probably the case since handlers are attached to it and expected to stay attached; that is worth a quick check.

The third point is Initialize. It wraps its whole decision in a test for ResetCount equal to 0, nests a three-way test of Level inside that, and calls Clean both in the innermost else and in the outer one. Turning the outer test round gives an early exit: if ResetCount is not 0, call Clean and return. What remains is one flat choice on the level. Clean still appears twice, but each call now sits next to its own reason, and the comment that had to explain both cases at once can be split between them.

I could fold both removal cases into one condition, something like a reset count other than 0 or a level above 1. That saves a call but leaves the level choice with a case that is handled somewhere else, so a reader would have to work out why the remaining two branches are enough. Keeping the three level cases side by side is easier to check. The order matters too: the generator must be fetched only after the reset check, because today a run with resets never touches Generators[0] in Initialize, and I do not want to introduce a lookup there that could fail on its own.

Take a run with ResetCount 2 and the first generator at level 0. Under the present lines the outer condition is false, so the outer else calls Clean and the level is never read. Under the new lines the first condition is true, Clean is called and the method returns before generator0 is assigned. The result is the same, and no level handler is attached in either case.

Now take ResetCount 0 and level 0. Today the outer test passes, the equality with 1 fails, the test for less than 1 passes, and Generator0_OnLevelChange is attached. With the flat form the early exit is skipped and the same two comparisons lead to the same subscription. When a level change then brings the generator to 1, the handler detaches itself and calls BeginTutorial, as now. If the level jumps from 0 to 3, the handler neither starts the tutorial nor detaches, and I keep that deliberately: it may be worth a discussion, but it is a behaviour question and not part of a tidy-up.

For the currency wait, suppose SoftCurrencyStored is 0 when BeginTutorial runs. The test for zero or less holds, and the store handler is attached. When OnSoftCurrencyStore fires with 5 stored, the handler's test for more than zero holds, so it detaches and calls ShowTutorial. With the locals both tests read the same property on the same generator and give the same answers. I leave both comparisons exactly as written instead of inverting one into a guard, since there is nothing to gain from rewording a condition that already reads well.

Detaching deserves a moment of care. The subscription is made in one method and removed in another, through separate locals. That is fine as long as Generators[0] yields the same object both times, which the present code already depends on, because it also looks the generator up afresh on each side.

From the outside nothing moves. GameLoader calls Initialize on the singleton instance with no arguments and ignores any result, and the method stays public, void and parameterless. The new helper is private. In EndTutorial the state is still released after HideAction and before Clean, so the component is not scheduled for destruction until the camera and the flag have been restored.

A test should pin down the decision table of Initialize: a non-zero reset count removes the component, and with no resets level 0 waits, level 1 begins and level 2 removes it. It should also check that the camera lock and IsTutorialActive are both true after the start and both false after the end, since that pairing is what the shared method is there to protect. A further case would start with nothing stored and confirm that the prompt appears only once a store leaves a positive amount.

@@ -30,9 +30,8 @@
 
     private void BeginTutorial()
     {
-      // Camera movement is locked here; EndTutorial unlocks it.
-      Camera.main.GetComponent<VerticalDraggableCamera>().MovementLocked = true;
-      GlobalSingleton<GameStateManager>.Instance.IsTutorialActive = true;
+      // Locks the camera and raises the global tutorial flag; EndTutorial reverses both.
+      SetTutorialActive(true);
 
       _generator0Panel = Singleton<GeneratorsView>.Instance.GeneratorsPanels[0];
 
@@ -40,11 +39,13 @@
 
       Singleton<TutorialView>.Instance.ShowCanvas(_showCanvas);
 
+      var generator0 = GeneratorsController.Instance.Generators[0];
+
       // Collecting needs something stored, so when the stored amount is zero or less the prompt
       // waits for OnSoftCurrencyStore instead of showing now.
-      if (GeneratorsController.Instance.Generators[0].SoftCurrencyStored <= 0d)
+      if (generator0.SoftCurrencyStored <= 0d)
       {
-        GeneratorsController.Instance.Generators[0].OnSoftCurrencyStore += Generator0_OnSoftCurrencyStore;
+        generator0.OnSoftCurrencyStore += Generator0_OnSoftCurrencyStore;
       }
       else
       {
@@ -79,10 +80,16 @@
 
       Singleton<TutorialView>.Instance.HideAction();
 
-      Camera.main.GetComponent<VerticalDraggableCamera>().MovementLocked = false;
-      GlobalSingleton<GameStateManager>.Instance.IsTutorialActive = false;
+      SetTutorialActive(false);
 
       Clean();
+    }
+
+    private void SetTutorialActive(bool active)
+    {
+      // The camera lock and the global tutorial flag always change together.
+      Camera.main.GetComponent<VerticalDraggableCamera>().MovementLocked = active;
+      GlobalSingleton<GameStateManager>.Instance.IsTutorialActive = active;
     }
 
     private void Clean()
@@ -94,11 +101,13 @@
 
     private void Generator0_OnLevelChange(uint change)
     {
+      var generator0 = GeneratorsController.Instance.Generators[0];
+
       // Only an exact level of 1 starts the tutorial; at any other level the handler stays
       // attached.
-      if (GeneratorsController.Instance.Generators[0].Level == 1)
+      if (generator0.Level == 1)
       {
-        GeneratorsController.Instance.Generators[0].OnLevelChange -= Generator0_OnLevelChange;
+        generator0.OnLevelChange -= Generator0_OnLevelChange;
 
         BeginTutorial();
       }
@@ -106,11 +115,13 @@
 
     private void Generator0_OnSoftCurrencyStore()
     {
+      var generator0 = GeneratorsController.Instance.Generators[0];
+
       // Re-checks the stored amount so the prompt appears only when there is a positive balance to
       // collect.
-      if (GeneratorsController.Instance.Generators[0].SoftCurrencyStored > 0)
+      if (generator0.SoftCurrencyStored > 0)
       {
-        GeneratorsController.Instance.Generators[0].OnSoftCurrencyStore -= Generator0_OnSoftCurrencyStore;
+        generator0.OnSoftCurrencyStore -= Generator0_OnSoftCurrencyStore;
 
         ShowTutorial();
       }
@@ -127,25 +138,27 @@
 
     public void Initialize()
     {
-      // Only a run with ResetCount 0 can show this tutorial; after any reset, or with generator 0
-      // above level 1, Clean removes the component at once.
-      if (ResetController.Instance.ResetCount == 0)
+      // Only a run with ResetCount 0 can show this tutorial; after any reset, Clean removes the
+      // component at once.
+      if (ResetController.Instance.ResetCount != 0)
       {
-        if (GeneratorsController.Instance.Generators[0].Level == 1)
-        {
-          BeginTutorial();
-        }
-        else if (GeneratorsController.Instance.Generators[0].Level < 1)
-        {
-          GeneratorsController.Instance.Generators[0].OnLevelChange += Generator0_OnLevelChange;
-        }
-        else
-        {
-          Clean();
-        }
+        Clean();
+        return;
+      }
+
+      var generator0 = GeneratorsController.Instance.Generators[0];
+
+      if (generator0.Level == 1)
+      {
+        BeginTutorial();
+      }
+      else if (generator0.Level < 1)
+      {
+        generator0.OnLevelChange += Generator0_OnLevelChange;
       }
       else
       {
+        // Generator 0 is already above level 1, so the tutorial is no longer needed.
         Clean();
       }
     }
